The pool has a fixed number of copies per group, set once at initialization. When every copy of a group is in use, asking for another returns null (after printing the group number), so spawning code has to cope with a missing object, and the only fix is to guess generous counts up front. I want an option, chosen when the pool is initialized, that makes the pool build one more copy of that group on demand instead of returning null. Existing callers that initialize with just prefabs and counts must keep today's behaviour.

Today `Initialize()` allocates `copies[i]` as an array of exactly `maxQuantity[i]` transforms and fills it once. `Push(int n)` then scans `copies[n]` in order and returns the first copy whose position equals `positionForPulledObjects`. If none is parked, it prints `"n = "+n` and returns null. After initialization nothing ever adds to `copies`, so a group can run dry for good, and a spawner that relies on `Push` gets null at the busiest moment.

The capacity problem is real because the counts are a guess made before play. Too low and obstacles fail to appear. Too high and every copy is built at startup whether it is needed or not. Letting a group grow one copy at a time when it is exhausted removes the need to guess high, while small counts stay cheap at startup.

I make growth opt-in rather than the new default. `ObstaclesController` calls `ObjectsPool.Instance.Initialize(prefabs, quantities)` with two arguments, and it probably treats null from `Push` as "no free obstacle right now". Always growing would change that. So the two-argument `Initialize` keeps its signature and forwards to a new three-argument overload with growth switched off. The overload stores the choice in a private `growWhenEmpty` field. I use an explicit overload rather than a default parameter because the file already chains overloads this way: the public `Initialize` forwards to the private parameterless one.

Growing needs the same work `Initialize()` does for each copy: instantiate the prefab, map each direct child of the copy to group `i` in `positionsIndexesByObjects`, call `Restart()` on each child's `ResettableObject`, and parent the copy under the pool. That code sits inline in the nested loop. Rather than duplicate it, I move it into a `CreateCopy(int i)` helper, and the loop assigns `copies[i][j] = CreateCopy(i)`.

I keep the helper faithful to the loop, quirks included. The assignment `copy.parent = transform` stays inside the `foreach` over the copy's children, so a copy with no children still stays unparented exactly as before. The comment about map keys being children moves with the code, so it stays true.

The growth step is a `Grow(int n)` method. It calls `CreateCopy(n)`, extends `copies[n]` by one with `System.Array.Resize(ref copies[n], ...)`, stores the new copy in the last slot and returns it. Passing a jagged-array element by `ref` is legal, so the resize replaces `copies[n]` in place.

Growing by one keeps memory use predictable and matches the file's habit of printing what the pool does. A doubling strategy would build copies nobody asked for, which defeats the purpose of small initial counts. Growth happens only when a scan finds nothing parked, so in practice it costs one extra instantiation per shortfall.

One subtlety is the state of the new copy. `isPulled` decides freeness purely by position. Copies built in `Initialize()` are presumably parked because their prefabs sit at the parking spot, since nothing in `Initialize()` moves them. For a grown copy I set `copy.position = positionForPulledObjects` explicitly before returning it, so it has the same state as any copy `Push` would normally hand out.

This matters for the documented contract: `Push` does not move what it returns, and the caller must move it away before the next `Push`. If a caller forgets, the next `Push(n)` finds the grown copy still parked and returns it again rather than growing once more. That is the same behaviour existing copies show, not a runaway of new instances.

I do not update `maxQuantity[n]`. `Initialize(os, maxQuant)` stores the caller's array by reference, so writing to it would silently change the caller's data. `copies[n].Length` already carries the real size, and `Push` scans by that length. The unused `quantity` array also stays as it is.

The edge cases behave as follows. An out-of-range `n` still returns null before any scan or growth, because that check comes first in `Push(int)`. A group with a count of 0 gets an empty array in `Initialize()`. Without growth it always yields null, as now. With growth, the first `Push` builds its first copy. `Push(Transform o)` resolves the group through the map and delegates to `Push(int)`, so it grows too. Children of grown copies enter `positionsIndexesByObjects`, so `Pull` recognises them. Because grown copies are parented under the pool, `ObstaclesController`'s loop over `ObjectsPool.Instance.transform` sees them as well. Calling `Initialize` again still rebuilds the map and arrays, and the growth flag is set afresh by whichever overload is used.

Here is an example. Group 1 has a count of 2, and the caller has moved both copies away. Today `Push(1)` prints "n = 1" and returns null. Without growth that stays exactly so. With growth, `Push(1)` builds a third copy, parks it at (0, 0, -1000), prints "pool grows group 1 to 3" and returns it. Once the caller moves it away, the next `Push(1)` grows the group to 4. If instead copy 0 is pulled back to the parking spot, the next `Push(1)` returns copy 0 and nothing grows. A test should pin down several things: null without growth; a non-null, parked, pool-parented copy with growth; `copies[n].Length` increasing by exactly one per shortfall; the children of the new copy being accepted by `Pull`; and repeated `Push` calls without moving the copy returning the same copy rather than growing again. The header comment and the `Push(int)` summary both describe the null result, so I extend both to mention the growth option.

@@ -5,7 +5,8 @@
  * copy to its group index. An object counts as free only while it sits at a fixed parking
  * position: Pull moves an object there and Push(n) hands back the first parked copy of group n.
  * Push does not move the copy it returns, so the caller must move it away before calling Push
- * again.
+ * again. When the pool is initialized with growth enabled, Push(n) builds one more parked copy
+ * of group n whenever none is free, instead of giving null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,21 +58,48 @@
 		for (int i = 0; i < objsPositions.Length; ++i) {
 			for (int j = 0; j < copies[i].Length; ++j) {
 				print (i+" "+j);
-				copies[i][j] = Instantiate(objsPositions[i]);
-				// Iterating a Transform walks its direct children, so the map keys are the
-				// children of each copy and not the copy itself.
-				foreach (Transform o in copies[i][j])
-				{
-					positionsIndexesByObjects.Add(o, i);
-					o.GetComponent<ResettableObject>().Restart();
-					copies[i][j].parent = transform;
-				}
+				copies[i][j] = CreateCopy(i);
 			}
 		}
 	}
+	/// <summary>
+	/// Builds one copy of prefab i, maps each of its direct children to group i and parents the
+	/// copy under the pool.
+	/// </summary>
+	Transform CreateCopy(int i) {
+		Transform copy = Instantiate(objsPositions[i]);
+		// Iterating a Transform walks its direct children, so the map keys are the
+		// children of each copy and not the copy itself.
+		foreach (Transform o in copy)
+		{
+			positionsIndexesByObjects.Add(o, i);
+			o.GetComponent<ResettableObject>().Restart();
+			copy.parent = transform;
+		}
+		return copy;
+	}
+	/// <summary>
+	/// Appends one new copy to group n, parks it so it counts as free, and returns it.
+	/// </summary>
+	Transform Grow(int n) {
+		Transform copy = CreateCopy(n);
+		copy.position = positionForPulledObjects;
+		System.Array.Resize(ref copies[n], copies[n].Length + 1);
+		copies[n][copies[n].Length - 1] = copy;
+		print ("pool grows group " + n + " to " + copies[n].Length);
+		return copy;
+	}
 	public void Initialize(Transform[] os, int[] maxQuant) {
+		Initialize (os, maxQuant, false);
+	}
+	/// <summary>
+	/// Same as Initialize(os, maxQuant), but when growWhenEmpty is true Push adds one more copy to
+	/// a group whose copies are all in use instead of returning null.
+	/// </summary>
+	public void Initialize(Transform[] os, int[] maxQuant, bool growWhenEmpty) {
 		objsPositions = os;
 		maxQuantity = maxQuant;
+		this.growWhenEmpty = growWhenEmpty;
 		print ("pool Initialize");
 		Initialize ();
 	}
@@ -97,7 +125,8 @@
 	}
 	/// <summary>
 	/// An out-of-range n gives null. Copies are scanned in order, so with copies 0 and 2 parked,
-	/// copy 0 is returned every time until it is moved away.
+	/// copy 0 is returned every time until it is moved away. When no copy of group n is parked the
+	/// result is null, or a newly built parked copy if growth was enabled at Initialize.
 	/// </summary>
 	public static Transform Push(int n) {
 		if ((n < 0)||(n >= Instance.copies.Length)) {
@@ -110,6 +139,9 @@
 			}
 		}
 		
+		if (Instance.growWhenEmpty) {
+			return Instance.Grow (n);
+		}
 		print ("n = "+n);
 		return null;
 	}
@@ -161,6 +193,10 @@
 	Transform[][] copies;
 	Dictionary<Transform, int> positionsIndexesByObjects = new Dictionary<Transform, int>();
 	/// <summary>
+	/// When true, Push adds a copy to an exhausted group instead of returning null.
+	/// </summary>
+	bool growWhenEmpty;
+	/// <summary>
 	/// Parking spot for free objects; isPulled recognises free copies by this position alone.
 	/// </summary>
 	static readonly Vector3 positionForPulledObjects = new Vector3(0, 0, -1000);
